The targets built from a Solution Explorer selection come out in an arbitrary order, and when several are flagged as main, which of them leads is equally arbitrary. Callers should get a predictable list: the main target first, then the rest by path regardless of letter case. If there are several main targets, the one whose path sorts first should lead. The set of targets must not change.

GetTargetsArray takes the collected Hashtable, looks for a target with IsMain set, puts it at index 0 and copies whatever remains after it. Both the search and the copy follow the table's own enumeration order, which depends on hash codes and bucket layout. So only the position of the main target is deliberate. When two entries are both flagged, the loop stops at whichever one the table yields first, so even index 0 is not really decided by this code.

Take a main target C:\p\Zeta.cs with two others, C:\p\Beta.txt and C:\p\Alpha.resx. Today Zeta.cs comes first and the other two follow in either order. With path ordering the result is always Zeta.cs, Alpha.resx, Beta.txt. If C:\p\b.cs and C:\p\a.cs are both main, either can lead today; afterwards a.cs leads and b.cs takes its ordinary place by path. With no main target, the folders C:\src\Web and C:\src\api always come back as api, then Web.

I copy the table into a SortedList and let the existing steps run on that. It enumerates as DictionaryEntry just as the Hashtable does, so the search, the removal followed by an immediate break, and the two array copies keep their shape. I considered keeping the order in which items are selected, but that needs a second record of insertion order beside the table and a rule for paths reached twice. Sorting a finished array of Target objects would also work, but the paths are already the table's keys, so sorting on those is more direct.

The comparer is StringComparer.OrdinalIgnoreCase. The header says the table is case-insensitive, so ordering should ignore case as well; a plain ordinal comparison would put Web ahead of api. An ordinal comparison also keeps the order independent of the user's culture. Two keys that differ only in case should already have been merged by the table, so the sorted copy should probably never meet duplicates. Working on a copy has one more small benefit: the main entry is removed from the sorted list, and the table passed in is left intact.

An empty table still gives an empty array, and a lone main target still gives an array of one. The number of targets and their flags do not change, only their positions. I know that the provider is created with a command context and hooked to SelectionChanged, and neither of those is affected. The header comment has to state the new order, since it currently promises only that the main target moves to the front. A test should pin down three cases: one main target whose path sorts last, two main targets, and no main target with paths of mixed case.

@@ -2,8 +2,9 @@
  * Turns the current Solution Explorer selection into command targets and caches them until the
  * selection changes. GetTargets builds the array once through RetrieveTargets, and
  * OnSelectionChanged clears the cache so the next call rebuilds it. Targets are gathered in a
- * case-insensitive table keyed by path, so a path reached twice yields one target. The target
- * flagged as main is moved to the front.
+ * case-insensitive table keyed by path, so a path reached twice yields one target. The array is
+ * ordered by path, ignoring case, except that the first target flagged as main is moved to the
+ * front.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +82,35 @@
 
 		private static Target[] GetTargetsArray( Hashtable targets )
 		{
+			// The table enumerates in hash order, so the targets are put in path order first.
+			// Case is ignored here because the table ignores it too.
+			SortedList sortedTargets = new SortedList( targets, StringComparer.OrdinalIgnoreCase );
+
 			Target mainTarget = null;
-			// Only the first main target found is moved, and the loop breaks right after removing
-			// it so that enumeration does not continue over a changed table.
-			foreach( DictionaryEntry entry in targets )
+			// Only the first main target in path order is moved, and the loop breaks right after
+			// removing it so that enumeration does not continue over a changed list.
+			foreach( DictionaryEntry entry in sortedTargets )
 			{
 				Target info = ( Target )entry.Value;
 				if( info.IsMain )
 				{
 					mainTarget = info;
-					targets.Remove( entry.Key );
+					sortedTargets.Remove( entry.Key );
 					break;
 				}
 			}
 
 			if( mainTarget == null )
 			{
-				Target[] result1 = new Target[ targets.Count ];
-				targets.Values.CopyTo( result1, 0 );
+				Target[] result1 = new Target[ sortedTargets.Count ];
+				sortedTargets.Values.CopyTo( result1, 0 );
 				return result1;
 			}
 
-			// The main target goes at index 0, and the rest follow in the table's own order.
-			Target[] result2 = new Target[ targets.Count + 1 ];
+			// The main target goes at index 0, and the rest follow in path order.
+			Target[] result2 = new Target[ sortedTargets.Count + 1 ];
 			result2[ 0 ] = mainTarget;
-			targets.Values.CopyTo( result2, 1 );
+			sortedTargets.Values.CopyTo( result2, 1 );
 			return result2;
 		}
 
